A point list read from entity text counts as resolved after its first lookup pass, even when some or all of its references found no point. The missing points stay null and are never looked up again, so geometry built from the list can receive holes. A blank item in the list text also makes parsing throw.

An entry should count as resolved only when every reference has given a point. Until then it should stay unresolved, keep its order, and be looked up again on the next reset. A blank item should be treated like any other unreadable reference, which never resolves.

The fault sits in the Parsed branch of Reset. It builds a fresh items list, asks Element2.Find for each number in indices, casts the answer with as, and adds whatever comes out. A lookup that finds nothing usable therefore adds null. The branch then tests items.Count > 0 and, if that holds, sets Visited to true and moves Kind to Resolved.

That test does not measure what it is meant to measure. The loop adds one slot per reference whether or not a point was found, so items.Count always equals indices.Count after it. The condition really asks whether the text had any references at all. The class summary promises that the entry stays resolved once any point is found, yet the code resolves even when none is found.

Take a list holding #12 and #14, where the dictionary has a point under 12 and nothing yet under 14. The parsing pass gives indices of 12 and 14. On the lookup pass today, items becomes the point for 12 followed by null, the count is 2, and the entry turns Resolved with Visited true. If 14 arrives before the following Reset, it makes no difference, because a resolved entry stays resolved and the null remains.

With the new condition the same pass produces the same two slots, but one of them is counted as missing. Visited stays false, as set at the top of Reset, and Kind stays Parsed. The next Reset rebuilds items, finds both points, counts zero missing and only then resolves. When both points are present from the start, the entry resolves on the first lookup pass exactly as it does now, with the same points in the same order.

I considered following the summary literally and resolving as soon as one point is found. That would cure only the case where every lookup fails; the example above would still freeze with a hole in it. A list of points is only useful whole, so requiring every reference is the right rule, and the summary has to be reworded to say so.

Another option is to leave missing points out of items. I do not want that, because the order and position of points probably carry meaning for whoever consumes them. GeometryEntry takes entry.items directly as its points, and a silently shortened list would shift every later point by one place. Keeping a null slot until the point turns up preserves the match between items and indices, and the unresolved state tells a reader that the list is not ready.

The parsing loop has a related gap. It trims each token and then calls token.Remove(0, 1) without checking that anything is left. A token with text after its first character that is not a number is already tolerated: TryParse fails and -1 is stored. A blank token never gets that far, since removing one character from an empty string throws ArgumentOutOfRangeException. So one kind of unreadable item is recorded and another aborts the pass.

For example, if the splitter hands over a token of a single space between #12 and #14, today the trim leaves an empty string and Remove throws. Under the new parsing the token gives -1, so indices becomes 12, -1, 14. The lookup pass then fills the first and third slots, counts the middle one as missing, and the entry stays unresolved. I prefer this to skipping the blank, because skipping would present a two-point list as complete when the text has three places.

The value -1 now matters in two places, so it deserves a named constant, UnreadableReference, with the same value as before. During lookup I do not pass it to Element2.Find at all: an unreadable token names no entity, so it must not be matched to one by accident. Everything else about reading a token stays as it is, including dropping the first character whatever it is, so #12 still yields 12.

The consequence a caller can notice is that an entry with a reference that never leads to a point now never becomes resolved. That covers a number absent from the dictionary, a number belonging to some other kind of element, and an unreadable token. Until now such an entry claimed to be ready and handed out null. The loading code must cope with an entry that stays unvisited through all its passes; it probably does, because a list with no references already behaves that way, but the loop that drives Reset should be checked for an upper limit on passes.

I keep the items.Count > 0 half of the condition for that very reason. With an empty list the missing count is zero, so testing it alone would suddenly make empty lists resolve. That would be a separate decision about what an empty list means, and nothing here calls for it. I also infer that Element2.Find returns null for an absent number instead of throwing, as the existing cast and add suggest; that is worth confirming too.

For structure, I move reading one token into ParsePointReference and the lookup loop into ResolvePoints, which returns how many slots are still empty. Reset then shows just the state transitions, and its index, parsed and reference locals have no further use. ResolvePoints still rebuilds the whole list on each pass, as the branch does today, instead of patching only the empty slots. The cost is a few repeated dictionary lookups, and it avoids holding on to a point whose dictionary entry has since been replaced.

Tests should pin the state as well as the contents. With 12 present and 14 absent, the lookup pass must leave Visited false and items with a null in second place; adding 14 and resetting again must give Visited true and both points in order. A list where nothing is found must stay unresolved, as must one where a number belongs to an element that is not a CartesianPointData. A blank token must produce -1 in its own position without throwing, and a list with no references must remain unresolved as before. Finally, a complete list must still resolve on its first lookup pass.

@@ -1,14 +1,18 @@
 /// <summary>
 /// Holds a list of CartesianPointData that is either resolved from entity text or given directly.
 /// Reset moves through three states. The first pass parses reference numbers from Text, a later
-/// pass looks them up in the shared element dictionary, and once any point is found the entry stays
-/// resolved. WriteReport writes every point before this entity and lists the ids those writes
-/// return.
+/// pass looks them up in the shared element dictionary, and the entry becomes resolved, and stays
+/// so, only once every reference has given a point. Until then each Reset repeats the lookup.
+/// WriteReport writes every point before this entity and lists the ids those writes return.
 /// </summary>
 internal sealed class IndexListEntry : Element2
 {
     private string label;
+    // Stored in indices for a token that holds no entity number; it never resolves to a point.
+    private const int UnreadableReference = -1;
     public System.Collections.Generic.List<int> indices;
+    // After a lookup pass this has one slot per entry of indices, in the same order. A slot is null
+    // while its point is missing, which can only be the case before the entry is resolved.
     public System.Collections.Generic.List<CartesianPointData> items;
     internal IndexListEntry(int id, string name, string text, System.Collections.Generic.Dictionary<int, Element2> elements, ref int counter, bool flag) : base(id, name, text, elements, ref counter, flag)
     {
@@ -37,10 +41,7 @@
     {
         Visited = false;
         string token;
-        int index = 0;
-        int parsed = 0;
         int openIndex = 0;
-        int reference = 0;
         ParseState2 state = this.Kind;
         switch (state)
         {
@@ -52,26 +53,14 @@
                     indices = new System.Collections.Generic.List<int>();
                     string remaining = source.Substring(openIndex + 1, closeIndex - openIndex - 1);
                     token = string.Empty;
-                    parsed = -1;
                     while (remaining.Length > 0)
                     {
                         // Each call is expected to cut the next token off remaining; the loop ends
                         // only when remaining is empty.
                         StepValueHelper.SplitTopLevelComma(ref remaining, ref token);
-                        token = token.Trim();
-                        // Drops each token's first character before parsing, so a token such as
-                        // #12 yields 12; a token that still fails to parse is stored as -1.
-                        token = token.Remove(0, 1);
-                        if (int.TryParse(token, out parsed))
-                        {
-                            reference = parsed;
-                        }
-                        else
-                        {
-                            reference = -1;
-                        }
-
-                        indices.Add(reference);
+                        // An unreadable token keeps its place in the list, so the lookup pass
+                        // counts it as a missing point.
+                        indices.Add(ParsePointReference(token));
                     }
 
                     Visited = false;
@@ -81,19 +70,10 @@
 
             case ParseState2.Parsed:
                 {
-                    // Rebuilds items on every Parsed pass; because the cast uses as, any lookup
-                    // that is not a CartesianPointData adds null.
-                    items = new System.Collections.Generic.List<CartesianPointData>();
-                    for (index = 0; index < indices.Count; index++)
-                    {
-                        parsed = indices[index];
-                        CartesianPointData point = Element2.Find(parsed, elements) as CartesianPointData;
-                        items.Add(point);
-                    }
-
-                    // With no items, the state stays Parsed and Visited stays false, so the next
-                    // Reset tries the lookup again.
-                    if (items.Count > 0)
+                    int missing = this.ResolvePoints(elements);
+                    // With no items, or with any point still missing, the state stays Parsed and
+                    // Visited stays false, so the next Reset tries the lookup again.
+                    if (items.Count > 0 && missing == 0)
                     {
                         Visited = true;
                         this.Kind = ParseState2.Resolved;
@@ -108,6 +88,48 @@
                     break;
                 }
         }
+    }
+    // Drops the token's first character before parsing, so a token such as #12 yields 12. A token
+    // that is blank or still fails to parse yields UnreadableReference.
+    private static int ParsePointReference(string token)
+    {
+        string trimmed = token.Trim();
+        if (trimmed.Length == 0)
+        {
+            return UnreadableReference;
+        }
+
+        int parsed;
+        if (int.TryParse(trimmed.Remove(0, 1), out parsed))
+        {
+            return parsed;
+        }
+
+        return UnreadableReference;
+    }
+    // Rebuilds items from indices and returns how many references gave no point. Because the cast
+    // uses as, a lookup that is not a CartesianPointData counts as missing too.
+    private int ResolvePoints(System.Collections.Generic.Dictionary<int, Element2> elements)
+    {
+        int missing = 0;
+        items = new System.Collections.Generic.List<CartesianPointData>();
+        foreach (int reference in indices)
+        {
+            CartesianPointData point = null;
+            if (reference != UnreadableReference)
+            {
+                point = Element2.Find(reference, elements) as CartesianPointData;
+            }
+
+            if (point == null)
+            {
+                missing++;
+            }
+
+            items.Add(point);
+        }
+
+        return missing;
     }
     public int WriteReport(StepExporter exporter)
     {
